On a wide alphabet bar that is too short for one button per letter, neighbouring captions such as "AC" and "DF" sit side by side with nothing between them, so they read as one run of letters. Show a thin visible separation between the buttons of such a bar, kept inside its rounded outline. Bars with one button per letter should look as they do now.

In the column branch, a run of more than two letters is reduced to its first and last letter, so "ABC" is drawn as "AC". Each caption goes out through DrawString into its own area, and nothing marks where one area stops and the next begins. The comment there says the row branch joins the letters with a dash, but columns get no such help. The result is a string of capitals in which the button boundaries have to be guessed.

Take a bar 120 wide and 40 high with eight columns of 15. The first three buttons cover ABC, DEF and GHIJ, and today they appear as "AC", "DF" and "GJ", which reads as "ACDFGJ". With the new behaviour a one-pixel line stands at x = 15, another at x = 30, and so on up to 105, so the pairs separate. With 26 columns every caption is a single letter, the condition on numButtonsPerSide is false, and the loop draws exactly what it draws now.

The obvious alternative is to use the dash in columns too. I decide against it because a third character needs more width in exactly the columns that are already tight, and it does nothing for two-letter runs: "AB" next to "CD" skips the shortening altogether and is just as ambiguous. A line between buttons covers both cases and leaves every caption text alone. I tie it to numButtonsPerSide being below Alphabet.Length, since that is precisely when some button has to cover more than one letter, and I skip index 0 because the left side of the bar already bounds that button.

The outline can have rounded corners, so a full-height line close to a side could stick out past the curve. The helper therefore measures the distance to the nearer side and, if that is less than the radius, shortens the line at both ends to follow the arc. With a rounding of 20 on the bar above, the line at x = 15 loses about 0.8 at each end, while the one at x = 30 keeps the full height of 40. I cap the radius at half the height, so the length can never go negative. I am assuming the rounding value is the corner radius; if it turns out to be a diameter, the lines are merely a little shorter than they need to be.

For the colour I use half-transparent gray, which is visible on most light and dark backgrounds but will be faint on a mid-gray one. I draw it with a filled path, which needs nothing new from the drawer. A caption nearly as wide as its column will sit close to the line, which is worth checking by eye with a wide font. A test should pin down that eight columns give seven lines, that 26 columns give none, and that a line near a heavily rounded corner stays inside the outline.

@@ -92,6 +92,12 @@
                         btnCaption = btnCaption[0].ToString() + btnCaption[btnCaption.Length - 1];
                     }
                     drawer.DrawString(btnCaption, style.NameStyle, area, alignment);
+                    // Captions of several letters would run together, "AC" and "DF" reading as
+                    // "ACDF", so a line separates each button from the one before it.
+                    if (i > 0 && numButtonsPerSide < Alphabet.Length)
+                    {
+                        DrawColumnDivider(drawer, bounds, area.X, rounding);
+                    }
 
                 }
             }
@@ -130,6 +136,28 @@
         }
 
         /// <summary>
+        /// Draws a thin vertical line at the given x position, shortened near the sides of the bar
+        /// so that it stays inside the rounded corners.
+        /// </summary>
+        private static void DrawColumnDivider(ElleRen.Core.DiagramRendering.DiagramDrawer drawer, System.Drawing.RectangleF bounds, float x, float rounding)
+        {
+            const float thickness = 1f;
+            float radius = Math.Min(rounding, bounds.Height / 2);
+            float sideDistance = Math.Min(x - bounds.Left, bounds.Right - x) - thickness / 2;
+            float inset = 0f;
+            // Only a line closer to a side than the radius meets a corner.
+            if (sideDistance < radius)
+            {
+                float dx = radius - sideDistance;
+                inset = radius - (float)Math.Sqrt(Math.Max(0f, radius * radius - dx * dx));
+            }
+
+            GraphicsPath divider = new GraphicsPath();
+            divider.AddRectangle(new System.Drawing.RectangleF(x - thickness / 2, bounds.Y + inset, thickness, bounds.Height - 2 * inset));
+            drawer.FillPath(new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(128, System.Drawing.Color.Gray)), divider);
+        }
+
+        /// <summary>
         /// The bar has no default field to edit.
         /// </summary>
         public override ElleRen.Core.Projecting.DiagramNavigableField GetDefaultField() { return null; }
